When a login-reward day is claimed, whether its reward fades out or vanishes at once depends only on the tile's GameObject name: names ending in "4" or "7" hide it at once, everything else fades. This cannot be set per tile in the Inspector. Renaming a tile silently changes its animation, and "Day14" or "Day17" pick up the instant behaviour by accident. The fade length is also fixed. Designers want to choose per tile whether the reward fades or hides at once, and how long the fade takes. Existing tiles must keep their current look.

Today ShowClaimAnimation first turns on the claimed frame. It then picks one of two paths for the reward with the condition base.name.EndsWith("4") || base.name.EndsWith("7"). On the first path it deactivates rewardObject and rewardText at once. On the other it calls RCTween.FadeOut on both with 0.25f as the timing argument. Afterwards it fades in the claimed frame, scales in the checkmark and starts DeactivateBasicAndClaimableStateWithDelay with a hard-coded 0.27f. The comment there explains that 0.27 is chosen to sit just past the 0.25 of the fade-outs.

The behaviour is a sound visual choice. Some tiles, probably the larger milestone days, look better when the reward disappears at once. The problem is where that choice lives. It is encoded in the object's name, and the suffix test is broad. A tile called "Day14" or "Day17" matches just like "Day4". Renaming a tile in the hierarchy changes its claim animation without anyone touching a setting. The 0.25 fade length is a literal in two calls, and the 0.27 delay is tied to it only by a comment, so changing one without the other would cut the fade short.

What I want is an Inspector-visible choice per tile, plus a fade time that the deactivation delay follows automatically. Those two pieces serve the same purpose: controlling how the reward leaves the tile during the claim.

For the choice I add a nested enum, RewardHideMode, with three values. ByName reproduces exactly today's suffix rule. Fade always fades. Instant always hides at once. A plain bool would not do, because its default would have to be either "fade" or "instant". Either default silently changes every existing tile whose name does or does not end in 4 or 7. With ByName as the first enum member, and with the field initialised to it, every existing prefab and scene deserialises to ByName and keeps its look. A designer who wants to stop depending on the name switches the tile to Fade or Instant explicitly. I nest the enum inside the class so it cannot clash with some other RewardHideMode elsewhere in the program.

Next to it goes a public float rewardFadeOutTime initialised to 0.25f. That is the value both FadeOut calls use now, so the default stays the same. Unity fills newly added serialized fields from the initialiser when older data lacks them, so existing tiles get 0.25 and 0.25 continues to be passed to RCTween.FadeOut.

The decision moves into a private helper, ShouldHideRewardInstantly, which takes the already clamped fade time. It returns true for Instant or for a fade time of zero or less. It returns false for Fade. Otherwise it falls back to the original base.name.EndsWith("4") || base.name.EndsWith("7") test. I keep the suffix rule word for word inside the ByName branch rather than trying to make it smarter. Tightening it to exact day numbers would change "Day14" and "Day17" for anyone relying on today's behaviour. The point of this change is to offer a way out of the name rule, not to alter it.

A fade time of zero or below is an edge case. I do not know how RCTween.FadeOut treats a zero or negative duration. I would rather not find out in the middle of a claim. So a non-positive time is treated the same as Instant: the reward is deactivated directly and FadeOut is not called with it. GetRewardFadeOutTime clamps with Mathf.Max(0f, rewardFadeOutTime), so code that sets a negative value still behaves. An OnValidate clamps the serialized value to zero in the Inspector, so the stored value never shows as negative. OnValidate is a standard Unity message, and MonoBehaviour already comes from UnityEngine, so no import is needed.

The deactivation delay becomes the clamped fade time plus a private constant DeactivateDelayMargin of 0.02f. For the default 0.25 this gives 0.27, the current value, up to float rounding. The margin stays tied to whatever fade length the designer picks. I keep that delay even when the reward is hidden at once, whether by name or by mode. Today the 4 and 7 tiles also wait 0.27 before the coroutine hides dayFrameBasic and dayFrameClaimable, while the claimed frame fades in over them. Shortening it to zero for instant tiles would make the claimable frame disappear under a still transparent claimed frame, which is a visible change nobody asked for. With a non-positive time the delay becomes 0.02, which is fine because the reward is already gone.

Inside ShowClaimAnimation the fade time is read once into a local fadeOutTime. That local feeds the decision, both FadeOut calls and the coroutine delay, so all three agree even if the field changes mid-frame. The ease type and the trailing arguments of FadeOut stay as they are. Only the 0.25f literal is replaced.

Two examples. Take a tile named "Day5" left on the defaults, ByName with 0.25. Today the name does not end in 4 or 7, so the reward and text fade with 0.25 and the coroutine runs after 0.27. Under the new code ShouldHideRewardInstantly(0.25) goes to the ByName branch and returns false, so the fades use 0.25 and the delay is 0.25 + 0.02, about 0.27. The result is the same. Now take "Day14" set to Fade with rewardFadeOutTime 0.4. Today it hides the reward at once, because "Day14" ends in "4". Under the new code the Fade branch returns false, the reward fades with 0.4 and the deactivation runs after about 0.42, so the fade finishes before the parts are switched off. Setting the same tile to Instant with 0.4 hides the reward at once and still waits about 0.42 before deactivating the frames.

Nothing else in the file needs to follow. ShowBasicState and ShowClaimableState already stop tweens on the reward and reset its alpha to 1, so a tile that faded with a longer time is still restored correctly when reused. ShowClaimedState deactivates everything except the claimed frame without animation and has no use for the setting. PlayFlipAnimationToBasicState has its own 0.5 timing, which I leave untouched. The public method signatures do not change, so any caller that invokes ShowClaimAnimation today keeps compiling and gets the same result on default settings.

The comments have to follow. The header gains a sentence naming rewardHideMode and rewardFadeOutTime. The comment above the hide decision no longer claims that the name alone decides, and it now points to rewardHideMode and rewardFadeOutTime. The comment on the delay no longer talks about fixed 0.27 and 0.25. It now says the delay tracks the fade time and comes to about 0.27 at the default.

A test should pin down the mapping, and it should not depend on tween timing. With ByName, "Day4", "Day7", "Day14" and "Day17" hide at once and "Day5" fades. With Fade, every one of those fades. With Instant, every one hides at once. A fade time of 0 or -1 hides at once in all three modes. It is also worth checking that the default delay comes out as 0.25 + 0.02 and that a tile with fade time 0.4 is only deactivated after 0.42 seconds.

@@ -3,7 +3,9 @@
  * a claimable frame with its reward, and a claimed frame with the reward hidden) by toggling five
  * GameObjects set in the Inspector. ShowClaimAnimation moves from the claimable look to the
  * claimed look with fades, a checkmark scale-in and a delayed coroutine that hides the other
- * parts. PlayFlipAnimationToBasicState squashes the tile, then a coroutine restores the basic look
+ * parts; rewardHideMode and rewardFadeOutTime choose whether the reward fades out or is hidden at
+ * once, and how long its fade lasts. PlayFlipAnimationToBasicState squashes the tile, then a
+ * coroutine restores the basic look
  * and scales it back. Every method here assumes all five references are assigned.
  */
 using System.Collections;
@@ -20,6 +22,29 @@
     public GameObject rewardObject;
 
     public GameObject rewardText;
+
+    // How ShowClaimAnimation gets rid of the reward and its text.
+    public enum RewardHideMode
+    {
+        // Tiles whose GameObject name ends in "4" or "7" hide the reward at once, all other
+        // tiles fade it out. This is the default, so tiles set up before the option existed keep
+        // their look.
+        ByName,
+        // The reward always fades out, whatever the tile is called.
+        Fade,
+        // The reward is always hidden at once, whatever the tile is called.
+        Instant
+    }
+
+    public RewardHideMode rewardHideMode = RewardHideMode.ByName;
+
+    // Timing argument passed to the reward fade-outs in ShowClaimAnimation. A value of 0 or less
+    // makes the reward hide at once, as with RewardHideMode.Instant.
+    public float rewardFadeOutTime = 0.25f;
+
+    // Time the delayed deactivation waits beyond the reward fade-out, so it does not cut the
+    // fade short.
+    private const float DeactivateDelayMargin = 0.02f;
 
     public void ShowBasicState()
     {
@@ -113,9 +138,10 @@
         {
             dayFrameClaimed.SetActive(true);
         }
-        // Tiles whose GameObject name ends in "4" or "7" hide the reward at once. All other tiles
-        // fade the reward and text out with 0.25 as the timing argument.
-        if (base.name.EndsWith("4") || base.name.EndsWith("7"))
+        // rewardHideMode decides whether the reward and text are hidden at once or faded out,
+        // with rewardFadeOutTime as the timing argument of the fade.
+        float fadeOutTime = GetRewardFadeOutTime();
+        if (ShouldHideRewardInstantly(fadeOutTime))
         {
             if (rewardObject.activeSelf)
             {
@@ -128,8 +154,8 @@
         }
         else
         {
-            RCTween.FadeOut(rewardObject, 0.25f, 0f, RCTween.EaseType_linear, 0f);
-            RCTween.FadeOut(rewardText, 0.25f, 0f, RCTween.EaseType_linear, 0f);
+            RCTween.FadeOut(rewardObject, fadeOutTime, 0f, RCTween.EaseType_linear, 0f);
+            RCTween.FadeOut(rewardText, fadeOutTime, 0f, RCTween.EaseType_linear, 0f);
         }
         // The claimed frame is set to alpha 0 before the fade-in, so it starts fully transparent
         // rather than popping in at full opacity.
@@ -140,9 +166,29 @@
         GameObject checkmark = dayFrameClaimed.transform.Find("Checkmark").gameObject;
         checkmark.transform.localScale = new Vector3(2f, 2f, 2f);
         RCTween.ScaleIn(checkmark, 0.3f, 0.2f, RCTween.EaseType_linear);
-        // The 0.27 delay is just past the 0.25 given to the fade-outs, so the reward parts are
-        // deactivated after their fade instead of cutting it short.
-        StartCoroutine(DeactivateBasicAndClaimableStateWithDelay(0.27f));
+        // The delay is just past the fade-out time given to the reward, so the reward parts are
+        // deactivated after their fade instead of cutting it short. With the default 0.25 this is
+        // about 0.27, and it stays the same when the reward is hidden at once.
+        StartCoroutine(DeactivateBasicAndClaimableStateWithDelay(fadeOutTime + DeactivateDelayMargin));
+    }
+
+    private float GetRewardFadeOutTime()
+    {
+        return Mathf.Max(0f, rewardFadeOutTime);
+    }
+
+    private bool ShouldHideRewardInstantly(float fadeOutTime)
+    {
+        // A fade-out time of 0 is never handed to RCTween.FadeOut; the reward is hidden at once.
+        if (rewardHideMode == RewardHideMode.Instant || fadeOutTime <= 0f)
+        {
+            return true;
+        }
+        if (rewardHideMode == RewardHideMode.Fade)
+        {
+            return false;
+        }
+        return base.name.EndsWith("4") || base.name.EndsWith("7");
     }
 
     public void PlayFlipAnimationToBasicState()
@@ -181,4 +227,14 @@
             dayFrameClaimable.SetActive(false);
         }
     }
+
+    private void OnValidate()
+    {
+        // Keeps a negative fade-out time from being stored; ShowClaimAnimation clamps it as well
+        // for values set from code.
+        if (rewardFadeOutTime < 0f)
+        {
+            rewardFadeOutTime = 0f;
+        }
+    }
 }
